When a query touches several entity types the caller has no rights to, the 403 describes only the first refusal met. The caller gets one permission granted, retries, and is refused again over the next type. The permission message also never says which type it is about. A single 403 should report every refused type in the query, one per line, with each permission message naming its type. Refusals over storage server properties keep their present wording and appear once. Which queries are admitted must not change, nor which end in a 403.

ValidateQuery walks the selected types and stops at the first one it refuses. Both refusal paths build a 403 through Create403ForbiddenProblemDetails and throw a ProblemDetailsException on the spot, and the comment above the loop says outright that later types are not examined. That is enough to keep a bad query out, but it makes a poor explanation. Someone who expands a query across three types and lacks rights to two of them hears about one, fixes that, and only then learns about the other.

The two paths are also uneven. The storage server detail names the type it is about, with the type's name in quotes followed by the properties that can be selected. The general message says only that the user must hold at least one of some permissions, and leaves the caller to guess which part of the query asked for them. With a single refusal that is a nuisance. Once several refusals share one response, it would be unreadable, because two lines could carry the same permission list with nothing to tell them apart. So naming the type has to come along with reporting them all.

I gather the refusals in a list of strings while the loop runs and throw once after it. The loop already visits the types in a fixed sequence and already works out the right text for each case, so the only thing that moves is the moment of throwing. Joining with Environment.NewLine gives one line per refused type. It needs no new shape for the response: it is still one problem with one detail string.

The alternative is to leave the throws where they are and, on the first failure, compute the full report from selectedProperties with a second query. I decide against it, because that query would have to repeat the role test and the storage server exception in negated form, and two copies of an access rule drift apart. A list filled by the one existing pass cannot disagree with the decision it describes.

The storage server branch needs some care. Its detail is built from the whole selection, not only from the current type, so two storage server types in one query produce the same string twice. Today the throw hides this. With gathering, I add the detail only if the list does not hold it already, then continue to the next type. The continue matters: without it the storage server type would fall through to the general message and be reported a second time with a demand that does not describe its rule.

The other trap is the PermissionMap indexer. A type with no entry throws KeyNotFoundException, and that is today's behaviour when it is reached before any refusal. If it comes after a refused type, however, the present code never reaches it and the caller gets a proper 403. Simply letting the loop run on would turn that 403 into an unhandled lookup failure. So once the list holds something, I pass over types that have no entry; before that, the indexer still throws as it does now. The outcome for every selection stays the same in kind, and only the text of the 403 grows.

Take a caller who holds only ViewAlerts and selects Job and then Role, assuming Role also has a list of roles the caller lacks. Under the present lines, Job fails first and the detail is "The user must be granted at least one of the following permissions: " followed by the two backup job roles. Role is never mentioned. Under the new lines the detail has two lines, the first beginning "The user must be granted at least one of the following permissions to query type 'Job': " and the second the same with 'Role', each followed by its own permissions.

Now take a caller with no storage server rights who selects Job together with a disallowed property on StorageServer. If Job comes first, the present response speaks of permissions only; if StorageServer comes first, it speaks of properties only. With the new lines both sentences appear in either case, in the sequence the types are examined. When the storage server type is the only refusal, the list holds one string, and joining one string returns it unchanged, so that detail stays exactly as it is.

The general message does change even for a single refusal, since it now includes the type name. I accept that, because the text is written for a person to read and the status is still 403. If some client compares the detail string exactly, it would notice, and that still has to be checked. The name itself tells the caller nothing new, as it is a type their own query selected.

Nothing about admission moves. A type that passed before still reaches its continue before any text is added, and the standard validation is still reached only when the list is empty. The final throw sits between the loop and that call, so a refused query never gets to base validation, just as now.

Several comments become false and have to follow. The file header says a failed check throws, the PermissionMap summary says a type without an entry always gives KeyNotFoundException, and the loop comment says later types are not examined. I also add to the method summary that the 403 covers every refused type, because that is what someone reading an error response will want to know.

Tests should pin down four things. Two refused ordinary types give one 403 whose detail has two lines, each with its type name. An ordinary type plus a storage server type gives both sentences whichever comes first. Two offending storage server types give their combined text once. Finally, a type without a PermissionMap entry still gives KeyNotFoundException when it comes first, and a 403 when it follows a refused type. A query with every type admitted should still go on to base validation.

@@ -4,9 +4,9 @@
  * for a map of selected types to property names and looks each type up in PermissionMap. It lets
  * the query proceed if the type needs no role or the user holds any listed role. Storage server
  * types take a stricter path: without a details or edit role, the caller may select only the
- * properties listed in AllowedProperties. A failed check throws a ProblemDetailsException carrying
- * a 403 built from the request, and only a query whose every type passes reaches
- * base.ValidateQuery.
+ * properties listed in AllowedProperties. Failed checks are gathered while the types are examined,
+ * and a single ProblemDetailsException then carries a 403 built from the request that reports
+ * every refused type. Only a query whose every type passes reaches base.ValidateQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
         /// ViewState. Lookups use the exact runtime type through the indexer, so each derived type
         /// (each job kind, device kind and cloud storage account kind) needs its own entry. A
         /// selected type with no entry makes ValidateQuery throw KeyNotFoundException instead of
-        /// returning a 403.
+        /// returning a 403, unless a type examined before it was already refused.
         /// </summary>
         private static readonly Dictionary<Type, string[]> PermissionMap =
             new Dictionary<Type, string[]>
@@ -589,7 +589,8 @@
         /// <summary>
         /// Called by the EnableQuery pipeline with the parsed query options. All role checks here
         /// run before base validation, so a caller lacking rights gets a 403 even for a query that
-        /// the base would reject for another reason.
+        /// the base would reject for another reason. That 403 reports every refused type in the
+        /// query, one per line, and not just the first one met.
         /// </summary>
         public override void ValidateQuery(HttpRequest request, ODataQueryOptions queryOptions)
         {
@@ -603,12 +604,22 @@
             // permission names in PermissionMap must match the role names carried by the user.
             System.Security.Claims.ClaimsPrincipal user = request.HttpContext.User;
 
-            // Each type is judged separately; the first type that fails throws, and later types
-            // are not examined.
+            // Holds the text of each refusal, in the order the types are examined.
+            List<string> refusals = new List<string>();
+
+            // Each type is judged separately; a type that fails adds its text to the refusals, and
+            // the loop goes on so that one response can report them all.
             foreach (Type type in selectedProperties.Select(x => x.Key))
             {
+                // After a refusal the answer is a 403 whatever follows, so a later type that is
+                // missing from PermissionMap is passed over instead of hiding that answer.
+                if (refusals.Count > 0 && !PermissionMap.ContainsKey(type))
+                {
+                    continue;
+                }
+
                 // Uses the indexer rather than TryGetValue, so a type that is missing from
-                // PermissionMap throws here.
+                // PermissionMap throws here as long as nothing has been refused.
                 string[] permissions = PermissionMap[type];
 
                 // An empty list means any caller may query the type, for example Culture or
@@ -676,31 +687,39 @@
                                 $"'{x.Key.Name}' can be selected: " +
                                 $"{string.Join(',', AllowedProperties[x.Key])}"));
 
-                    // Create403ForbiddenProblemDetails builds the problem from the request using
-                    // this detail text.
-                    Microsoft.AspNetCore.Mvc.ProblemDetails problemDetails =
-                        request.Create403ForbiddenProblemDetails(detail);
-
-                    // Throwing ProblemDetailsException hands the 403 response to the problem
-                    // details middleware. The first offending storage server type triggers it, and
-                    // the detail covers every offending keyed type in the query at once.
-                    throw new Hellang.Middleware.ProblemDetails.ProblemDetailsException(
-                        problemDetails);
+                    // The detail covers every offending keyed type in the query at once, so a
+                    // second storage server type yields the same text and is not added again.
+                    if (!refusals.Contains(detail))
+                    {
+                        refusals.Add(detail);
+                    }
+
+                    continue;
                 }
 
                 // Reached only for a type that is not a storage server, whose role list is not
-                // empty and where the user holds none of those roles. The message lists every role
-                // that would admit the type, each passed through SplitPascalCase and joined with a
-                // comma and a space. For example, a user holding only ViewAlerts who selects Job
-                // gets the two backup job roles listed.
-                Microsoft.AspNetCore.Mvc.ProblemDetails usersProblemDetails =
+                // empty and where the user holds none of those roles. The message names the type
+                // and lists every role that would admit it, each passed through SplitPascalCase and
+                // joined with a comma and a space. For example, a user holding only ViewAlerts who
+                // selects Job gets the two backup job roles listed.
+                refusals.Add(
+                    "The user must be granted at least one of the following " +
+                    $"permissions to query type '{type.Name}': " +
+                    $"{string.Join(", ", permissions.Select(x => x.SplitPascalCase()))}");
+            }
+
+            if (refusals.Count > 0)
+            {
+                // Create403ForbiddenProblemDetails builds the problem from the request using the
+                // gathered texts, joined with Environment.NewLine.
+                Microsoft.AspNetCore.Mvc.ProblemDetails problemDetails =
                     request.Create403ForbiddenProblemDetails(
-                        "The user must be granted at least one of the following " +
-                        $"permissions: {string.Join(", ", permissions.Select(x => x.SplitPascalCase()))}");
-
-                // Throwing stops the loop, so no later type and no base validation runs for this
-                // request.
-                throw new Hellang.Middleware.ProblemDetails.ProblemDetailsException(usersProblemDetails);
+                        string.Join(Environment.NewLine, refusals));
+
+                // Throwing ProblemDetailsException hands the 403 response to the problem details
+                // middleware, and no base validation runs for this request.
+                throw new Hellang.Middleware.ProblemDetails.ProblemDetailsException(
+                    problemDetails);
             }
 
             // The standard EnableQuery validation runs only after every selected type has passed
